Sessions are hard to follow in diagnostics. A SessionID written to a log or seen in the debugger shows only its type name, so two sessions of one connection look the same. Nothing records that a session was created, that one came from a connection without an ID and so cannot be told apart from others, or that two IDs compare unequal only because of their group. Give SessionID a readable description that keeps null and empty groups apart, and make these three events traceable on demand. Tracing stays off by default, and comparison results must not change.

SessionID exists to keep open sessions apart, yet it has no text form of its own. It inherits the default from object, so any log line or debugger view that includes one shows the full type name and nothing else. The group, the connection ID, the UniqueID and the open time are all there on the instance, but a maintainer has to expand each object by hand to see them, and a log file written earlier offers no such chance.

The second gap is silence at the interesting moments. FromConnection builds the instance and returns it straight away, so nothing marks the start of a session. The constructor draws a new Guid only when the connection ID is not Guid.Empty; otherwise UniqueID is empty too. A connection without an ID therefore yields sessions that equal each other whenever the group is the same. That rule looks deliberate, but when it applies to a session somebody really opened, it deserves a trace.

The third gap is in the typed Equals. It combines group, ConnectionID and UniqueID in a single expression and returns only the outcome. When both IDs match and the group alone differs, the two objects almost certainly describe the same session, or are both empty, and the answer is still false. Null against an empty string is enough to cause this. From outside, that false looks just like the one for two unrelated sessions.

I start with the description, since the events need it. ToString gives session, connection, group and creation time in one sentence, formatted with the invariant culture so that logs from differently configured machines read alike. An empty Guid prints as (none) rather than a row of zeros. A null group prints as (null) and any other group appears in quotes, so an empty one shows as a pair of quotes. Hiding that distinction would defeat the purpose, because equality depends on it.

Take an instance made with the public constructor. Today its text is the type name. With the new lines it reads: Session (none) of connection (none) in group (null), created (unknown). The date part follows from the existing remark that such an instance keeps default(DateTime); printing the year 0001 would look like real data. If I set only its ConnectionGroupMain to Servers, the group part becomes "Servers" in quotes and the rest stays as it was.

I say created rather than opened in that sentence on purpose. The private constructor stamps OpenDate with DateTime.Now for every instance it builds, including one with an empty connection ID. For the Empty value the time is merely when that object came into being, and calling it an opening time would mislead. I keep milliseconds, since two sessions of one connection may well start within the same second.

For the events I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch at Off, so an installation that configures nothing gets no output. Plain Trace.WriteLine has no level of its own and would reach every listener as soon as the code runs, which is the wrong default for something as low-level as an identifier. The source is called SessionID, and that is the name an administrator or developer configures.

Where to trace creation needs some care. The private constructor looks like the natural spot because every stamped instance passes through it, but Empty does so as well, each time it is read. Tracing there would bury real sessions under placeholders. FromConnection is the place where a session is made from an actual connection, so the event belongs there, and I leave a short comment in the constructor so that nobody moves it later.

Creation has two outcomes. With a real connection ID, the event is Information and carries the description. With Guid.Empty, UniqueID is also Guid.Empty, and the event is a Warning saying that the session equals every other one without a connection ID in the same group. For example, two calls with ID-less connections in group Lab return equal instances today without a word; they still return equal instances, and each call now raises that warning once the source is switched on. With the switch at Warning, ordinary sessions stay quiet.

In Equals I split the expression into two booleans, one for the group and one for the pair of IDs, and return their conjunction. The result is the same for every input, because the three comparisons have no side effects and their order does not matter. When the IDs agree and the groups do not, a Verbose event names both sides. I choose Verbose because comparisons can run far more often than sessions are opened, and because a check of a fresh instance against Empty lands here as well.

That last case makes a good example. Comparing new SessionID() with SessionID.Empty gives false now and still gives false afterwards. At Verbose level the trace shows one side in group (null) and the other in group "", so the reason can be read off directly. Two sessions with different UniqueIDs raise nothing, since being different is their normal state and reporting it would only be noise.

The cost when tracing is off is small. TraceEvent checks the switch before it formats, and I pass the SessionID objects themselves as arguments instead of prebuilt strings, so ToString is not called for an event that nobody wants. Passing them as arguments also means that a group name containing braces cannot upset the format string. A hashed collection probably never reaches the mismatch event, as the group most likely takes part in the hash, so the event mainly helps with direct comparisons and linear searches.

The visible change for callers is ToString. Code that relies on the old type name as text is unlikely, but a search for places that turn a SessionID into a string is still worth doing, and the doc comment states that the text is neither a key nor a format to parse. The int and string members called SessionID in the client's session models are separate things and are unaffected. I add no public properties, because an additional readable member could slip into serialized output if these objects are ever stored.

Tests should pin the descriptions for a null group, an empty group and an unset date, and confirm that two sessions of one connection give different texts. With a listener attached to the source, they should expect Information for a normal connection, Warning for one with Guid.Empty, and Verbose for the null against empty group comparison, which must still return false. One more test should read Empty repeatedly and expect no event. The existing null connection behaviour needs a check too: the exception still comes from the constructor, before anything is traced.

@@ -1,12 +1,16 @@
 /*
  * Data types for sessions and environment variables. SessionID ties an open session to its
  * connection's ID and group, adds a random UniqueID and an open time for each session, and defines
- * equality over group, ID and UniqueID, so two sessions of the same connection stay distinct. The
- * two definition classes only hold names, descriptions, examples or values.
+ * equality over group, ID and UniqueID, so two sessions of the same connection stay distinct. It
+ * also describes itself as text, and reports new sessions and near-miss comparisons to a trace
+ * source that is off unless configured. The two definition classes only hold names, descriptions,
+ * examples or values.
  */
 namespace Daldevel.RemoteDesktopManager
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -22,6 +26,17 @@
     /// </summary>
     public class SessionID : IEquatable<SessionID>
     {
+        // Event IDs written to the trace source; keep them stable so that logs can be filtered.
+        private const int SessionCreatedEvent = 1;
+        private const int SharedSessionEvent = 2;
+        private const int GroupMismatchEvent = 3;
+
+        /// <summary>
+        /// Receives the diagnostic events of this class. Its switch is Off by default, so nothing is
+        /// written until the source "SessionID" is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SessionID");
+
         /// <summary>
         /// Set to local time only by the private constructor; an instance made with the public
         /// constructor keeps default(DateTime). It takes no part in equality or hashing.
@@ -43,6 +58,8 @@
             // one connection don't compare equal.
             UniqueID = connectionID == Guid.Empty ? Guid.Empty : Guid.NewGuid();
             OpenDate = DateTime.Now;
+            // Creation is traced in FromConnection and not here, because Empty also comes through
+            // this constructor on every read.
         }
 
         public SessionID()
@@ -91,7 +108,9 @@
         {
             // A null connection throws NullReferenceException when the chained constructor reads
             // connection.ID.
-            return new SessionID(connection);
+            SessionID session = new SessionID(connection);
+            TraceCreated(session);
+            return session;
         }
 
         #endregion
@@ -102,9 +121,13 @@
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(ConnectionGroupMain, other.ConnectionGroupMain)
-                   && ConnectionID.Equals(other.ConnectionID)
-                   && UniqueID.Equals(other.UniqueID);
+            bool sameGroup = string.Equals(ConnectionGroupMain, other.ConnectionGroupMain);
+            bool sameIDs = ConnectionID.Equals(other.ConnectionID)
+                           && UniqueID.Equals(other.UniqueID);
+            // Matching IDs with different groups are easily mistaken for the same session, so the
+            // reason for the negative answer is made traceable.
+            if (sameIDs && !sameGroup) TraceGroupMismatch(this, other);
+            return sameGroup && sameIDs;
         }
 
         #endregion
@@ -142,6 +165,64 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        ///     Describes the session for logs and the debugger. The text is for people to read; it
+        ///     is neither a key nor a format to parse.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Session {0} of connection {1} in group {2}, created {3}",
+                DescribeID(UniqueID),
+                DescribeID(ConnectionID),
+                DescribeGroup(ConnectionGroupMain),
+                DescribeDate(OpenDate));
+        }
+
+        private static string DescribeID(Guid id)
+        {
+            return id == Guid.Empty ? "(none)" : id.ToString();
+        }
+
+        private static string DescribeGroup(string groupMain)
+        {
+            // Null and empty are different groups to Equals, so they must not look alike here.
+            return groupMain == null ? "(null)" : "\"" + groupMain + "\"";
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            // The public constructor leaves the date at its default.
+            return date == default(DateTime)
+                ? "(unknown)"
+                : date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static void TraceCreated(SessionID session)
+        {
+            if (session.UniqueID == Guid.Empty)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SharedSessionEvent,
+                    "Session equals every other one without a connection ID in the same group: {0}",
+                    session);
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, SessionCreatedEvent,
+                "Session created: {0}", session);
+        }
+
+        private static void TraceGroupMismatch(SessionID x, SessionID y)
+        {
+            // Verbose, because comparisons can run far more often than sessions are created.
+            Tracer.TraceEvent(TraceEventType.Verbose, GroupMismatchEvent,
+                "Sessions differ only in their group: {0} <> {1}", x, y);
+        }
+
+        #endregion
     }
 
     public class EnvironmentVariableDefinition
